Every banner settings class in the ad config file repeats the same position field and the same constructor line that starts it at the bottom center. Seven copies of one default means a change to the default placement, or a new banner network, has to be made in several places, and one missed copy leaves a single network placed differently from the rest. The shared placement setting should live in one place. All fields keep their names and types, every default stays the same, and settings already saved in scenes must still load.

Today each of the seven banner classes declares its own `public Reign.AdGravity position;` and begins its constructor with `position = Reign.AdGravity.BottomCenter;`. The classes differ in their identifiers and in the type of their `size` field, which is a different Reign enum for each network. They do not differ in placement: all seven use the same enum type and the same default. That repetition is the only duplication shared by all the banner classes, and the header comment even describes the shared default as a single rule.

The risk is ordinary drift. Changing the default placement means editing seven constructors. A new network class copied from one of the others has to remember both the field and the line. `iOSiAdBannerConfig` shows how thin the value of its copy is: its constructor exists only to set `position`.

I am going to move `position` and its default into one abstract, serializable base class with a protected constructor that sets `BottomCenter`. Each banner class then derives from it, keeps its own IDs or keys, and keeps a constructor only for the size default. C# runs the base constructor before the derived constructor body, so a new instance still has the same position and the same size it has now. The iAd class no longer needs a constructor at all, because it has no size.

The code suggests two other ways to do this, and I am not taking either. The first is a generic base that also carries `size` with the enum as a type parameter. That would remove the `size` declarations too, but Unity's serializer has historically not handled fields declared in generic base classes. A config that silently stops showing or saving its size in the inspector is a much worse outcome than one duplicated line per class, so the size fields stay concrete. The second is a further intermediate class for the three AdMob configs, which share `unitID`. That adds a level of hierarchy to save one line each, and it would tie the Android, iOS and WP8 classes together for no behavioural reason, so I leave it out.

The callers read these objects only through fields: `bannerConfigWinRTMicrosoft.position`, `bannerConfigIOSiAd.position`, `bannerConfigAmazon.position`, `bannerConfigAndroidAdMob.size` and so on, copied into a Reign descriptor. An inherited public field is accessed exactly like a declared one, so every one of those assignments compiles unchanged and reads the same value. The class names stay the same, and so do the field names and their types, so the public fields on the controller keep their declared types.

Saved data matters more than compilation here. These objects are serialized into scenes or prefabs through the controller's public fields. Unity matches serialized values to fields by name and type, and it includes fields inherited from a `[Serializable]` base class. Because `position` keeps its name and its `Reign.AdGravity` type, a banner that someone has already set to, say, a top position should still load with that value. The base class has to carry `[Serializable]` itself for this to hold, so I mark it that way. Making it abstract is safe for serialization, because every serialized field is declared with a concrete derived type.

One thing does shift, and I want to be clear about it. Unity lists inherited fields before declared ones in the inspector, so `position` will now appear above the IDs and the size rather than between them. For the iAd class it moves above `use`. This changes display order only, not values or stored data. I accept it as the cost of having a single declaration.

Walking through two instances. Under the present code, `new AndroidAdMobBannerConfig()` yields `unitID` null, `position` `AdGravity.BottomCenter` and `size` `Android_AdMob_AdSize.Banner_320x50`. Afterwards the base constructor sets `BottomCenter` first and the derived body sets `Banner_320x50`, so all three values are identical. `new iOSiAdBannerConfig()` yields `use` false and `position` `BottomCenter` today. Afterwards it gets `position` from the base constructor and `use` from the default for the field type, giving the same pair.

The WinRT class is the one that departs from the others on size, defaulting to `MPU_300x250`. That comment stays accurate, since it talks about the size and the size line remains in that constructor. The Amazon class keeps its `applicationKey` field and its `BANNER` default, and its comment stays next to the size assignment it describes.

The file header currently says the banner classes set their defaults in their constructors and start at the bottom center. After the change, the bottom-center start comes from the shared base and each class's constructor sets only the size. I am rewording that sentence so it does not describe the old arrangement. I am also giving the new base a short summary comment in the same `///` style that the iAd class already uses.

The interstitial classes, `AdMobInterstitialConfig` and `AmazonInterstitialConfig`, have no placement and no defaults. They are not banners, so they stay exactly as they are. The controller reads their `applicationKey` length and `unitID` directly, and deriving them from a banner base would be wrong.

A test should construct each of the seven banner classes with the default constructor and assert that `position` equals `AdGravity.BottomCenter`. For the six classes with a size, it should also assert each one's current size default, including `MPU_300x250` for WinRT. That guards against the base and derived constructors interfering with each other. A second check worth having is a round trip through Unity's JSON utility. It should serialize a config with a non-default position, deserialize it into a fresh instance, and confirm that the inherited field survives. That is the property that existing scenes depend on.

@@ -1,9 +1,9 @@
 /*
  * Serializable settings for ad banners and interstitials, with one class for each platform and ad
- * network, using Reign's position and size enums. The banner classes set defaults in their
- * constructors, so a new instance starts at the bottom center with that network's standard or
- * listed size. Only the IDs or keys must be filled in. Interstitial settings hold only an
- * identifier.
+ * network, using Reign's position and size enums. The banner classes share a base class that
+ * holds the position and starts it at the bottom center; each banner class's constructor then
+ * sets that network's standard or listed size. Only the IDs or keys must be filled in.
+ * Interstitial settings hold only an identifier.
  */
 using System;
 using Reign;
@@ -11,15 +11,26 @@
 using System.Runtime.CompilerServices;
 
 
+/// <summary>
+/// Placement shared by every banner config. Each network's class adds its own IDs or keys and,
+/// where the network has one, its size.
+/// </summary>
 [Serializable]
-public class GameAdsWinRTMicrosoftBannerConfig
+public abstract class GameAdsBannerConfig
+{
+  public Reign.AdGravity position;
+  protected GameAdsBannerConfig () {
+    position = Reign.AdGravity.BottomCenter;
+  }
+}
+
+[Serializable]
+public class GameAdsWinRTMicrosoftBannerConfig : GameAdsBannerConfig
 {
   public string applicationID;
   public string unitID;
-  public Reign.AdGravity position;
   public Reign.WinRT_MicrosoftAdvertising_AdSize size;
   public GameAdsWinRTMicrosoftBannerConfig () {
-    position = Reign.AdGravity.BottomCenter;
     // Unlike the other banner configs, this one defaults to the 300x250 MPU size rather than a
     // 320x50 strip.
     size = Reign.WinRT_MicrosoftAdvertising_AdSize.MPU_300x250;
@@ -27,75 +38,61 @@
 }
 
 [Serializable]
-public class GameAdsWP8MicrosoftBannerConfig
+public class GameAdsWP8MicrosoftBannerConfig : GameAdsBannerConfig
 {
   public string applicationID;
   public string unitID;
-  public Reign.AdGravity position;
   public Reign.WP8_MicrosoftAdvertising_AdSize size;
   public GameAdsWP8MicrosoftBannerConfig () {
-    position = Reign.AdGravity.BottomCenter;
     size = Reign.WP8_MicrosoftAdvertising_AdSize.Size_320x50;
   }
 }
 
 [Serializable]
-public class AndroidAdMobBannerConfig
+public class AndroidAdMobBannerConfig : GameAdsBannerConfig
 {
   public string unitID;
-  public Reign.AdGravity position;
   public Reign.Android_AdMob_AdSize size;
   public AndroidAdMobBannerConfig () {
-    position = Reign.AdGravity.BottomCenter;
     size = Reign.Android_AdMob_AdSize.Banner_320x50;
   }
 }
 
 [Serializable]
-public class iOSAdMobBannerConfig
+public class iOSAdMobBannerConfig : GameAdsBannerConfig
 {
   public string unitID;
-  public Reign.AdGravity position;
   public Reign.iOS_AdMob_AdSize size;
   public iOSAdMobBannerConfig () {
-    position = Reign.AdGravity.BottomCenter;
     size = Reign.iOS_AdMob_AdSize.Banner_320x50;
   }
 }
 
 [Serializable]
-public class iOSiAdBannerConfig
+public class iOSiAdBannerConfig : GameAdsBannerConfig
 {
   /// <summary>
   /// iAd takes no unit ID. This flag alone decides whether the network is used.
   /// </summary>
   public bool use;
-  public Reign.AdGravity position;
-  public iOSiAdBannerConfig () {
-    position = Reign.AdGravity.BottomCenter;
-  }
 }
 
 [Serializable]
-public class GameAdsWP8AdMobBannerConfig
+public class GameAdsWP8AdMobBannerConfig : GameAdsBannerConfig
 {
   public string unitID;
-  public Reign.AdGravity position;
   public Reign.WP8_AdMob_AdSize size;
   public GameAdsWP8AdMobBannerConfig () {
-    position = Reign.AdGravity.BottomCenter;
     size = Reign.WP8_AdMob_AdSize.Banner_320x50;
   }
 }
 
 [Serializable]
-public class AmazonBannerConfig
+public class AmazonBannerConfig : GameAdsBannerConfig
 {
   public string applicationKey;  
-  public Reign.AdGravity position;
   public Reign.Android_AmazonAds_AdSize size;
   public AmazonBannerConfig () {
-    position = Reign.AdGravity.BottomCenter;
     // Amazon banners are keyed by an application key, with the network's BANNER size by default.
     size = Reign.Android_AmazonAds_AdSize.BANNER;
   }
